The PTZ click behaviour of the video panel is pinned by a single case: a click right of the centre with PTZ control switched on. Nothing checks that a click left of the centre turns the camera the other way, so a lost sign in the offset would go unnoticed. Nothing checks that a panel with PTZ control switched off leaves the camera alone when clicked. Both cases should be covered, with each click run against the same known starting position as the existing case, without copying its setup three times.

The one PTZ test today builds a `VideoPanelPtz` at location 100, 50 with size 640 by 360 and `EnablePtzControl = true`. It starts a stream from `CameraUnit()`, waits for `IsVideo`, disposes a snapshot so the video is laid out as a paint would lay it out, and sets the camera to pan 0 and tilt -10, waiting until the tilt arrives. It then raises `OnMouseUp` at 480, 180 and waits until pan moves. After the UI run it asserts pan 15 and tilt -10 to one decimal place.

That pins only one direction on one axis. The expected pan follows from 480 minus the 320 centre: 160 pixels, a quarter of 640, so a quarter of the 60 degree view, or 15. A conversion that took the absolute offset, or that dropped the sign, would also give 15 for this click and pass. Only a click left of the centre tells a signed conversion from one that lost its sign.

The second gap is the switch itself. `EnablePtzControl` is a public settable property, and the only case sets it to true. If the panel ignored the flag and always turned the camera on a click, no test would notice. For an operator this is the difference between a view-only panel and one where a stray click swings a camera, so it is worth pinning down.

Both new cases need exactly the setup the existing test performs: the offset panel, the running stream, the layout pass and the known tilt of -10. Copying those seven or so lines into three tests makes it easy for the copies to drift, for example if one of them loses the offset location that checks coordinates are relative to the panel. So I move the setup into a private helper that takes an `Action<VideoPanelPtz>` for the click and what follows. The helper runs it inside `Ui.Run` and `Ui.Host` and stops the stream afterwards. The existing test then keeps only its click, its wait and its assertions, and these stay as they are. `Action` needs `using System;`, which the file does not import yet.

I considered making the existing test a theory over click points and expected pans instead. The disabled case does not fit that shape, though. It has no pan change to wait for, and its assertion is that nothing moved, so a shared helper with separate facts reads more clearly than a theory with a flag parameter. Keeping the existing fact's name and assertions also means no check gets looser.

The helper must be an instance method rather than static, because `CameraUnit()` and `Camera` come from the `StandIns` base class and are used from the test methods the same way. The helper keeps the comments that explain the offset location, the snapshot and the tilt set first, because the reasons they give still hold.

For the left click I raise `OnMouseUp` at 160, 180. Under the same reasoning as the existing comment, 160 minus 320 is -160 pixels, a quarter of 640 to the left, so pan should become -15. The y of 180 is the vertical centre of 360, so tilt should stay at -10. Because the helper sets pan to 0 before the click, `Ui.PumpUntil(() => Camera.Position.Pan != 0)` is still the right wait, and both values are compared to one decimal place as in the existing case. With a conversion that lost the sign, this click would give 15 and fail against -15. With a correct one it gives -15 and passes. The existing click at 480 gives 15 either way.

For the disabled case I cannot build the panel with `EnablePtzControl = false`. The helper moves the camera through `panel.PtzControl` to reach the known tilt, and that control may well depend on the flag. So the helper always builds the panel enabled, and the test switches the flag off inside the action, after the tilt has arrived and before the click. That probably matches how a user would toggle it on a live panel. It still has to be checked that setting the property after construction takes effect, which the property's being settable suggests.

The disabled click has nothing to wait for, because success means nothing happens. A `PumpUntil` on a pan change would simply spin until it timed out. Instead I pump the UI for a fixed second with `Ui.Pump(1000)`. That is well beyond what the enabled click needs before its pan change shows, given that the existing test's wait on the same camera succeeds. Then I assert pan 0 and tilt -10. The click is at 480, 180, the same point that yields 15 when enabled, so a panel that ignored the flag would fail with pan 15 rather than pass by accident.

One edge case is shared state between tests. xUnit creates a new class instance per fact, and `Camera` comes from the base class, so each test probably sees its own camera. Either way the helper's `SetPtzPosition(0, -10, 0)` plus the wait on tilt gives every case the same starting point. The disabled test's assertion of pan 0 relies on that explicit reset, not on a fresh camera.

Callers are unaffected. This is a test class and nothing outside it uses it. The existing test keeps its name, its click point and both of its assertions, and the first two tests about streams and reconnects are left as they are. Afterwards the file pins the PTZ click in both horizontal directions and with the switch both on and off, all from one described setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -83,6 +84,63 @@
         [Fact]
         public void AClickInTheVideoTurnsTheCameraTowardThatPointWhereverThePanelSits()
         {
+            WithPtzPanel(panel =>
+            {
+                // A quarter of the width right of the centre: a quarter of the 60 degree view at zoom 0.
+                Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 480, 180, 0));
+                Ui.PumpUntil(() => Camera.Position.Pan != 0);
+            });
+
+            // 480 minus the 320 centre is 160 pixels, a quarter of 640, so pan moves 15 of the 60
+            // degrees; 180 is the vertical centre of 360, so tilt stays at -10, both compared to
+            // one decimal place.
+            Assert.Equal(15, Camera.Position.Pan, 1);
+            Assert.Equal(-10, Camera.Position.Tilt, 1);
+        }
+
+        [Fact]
+        public void AClickLeftOfTheCentreTurnsTheCameraTheOtherWay()
+        {
+            WithPtzPanel(panel =>
+            {
+                // A quarter of the width left of the centre, so only the sign differs from a
+                // click the same distance to the right.
+                Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 160, 180, 0));
+                Ui.PumpUntil(() => Camera.Position.Pan != 0);
+            });
+
+            // 160 minus the 320 centre is -160 pixels, a quarter of 640 to the left, so pan moves
+            // -15 of the 60 degrees; 180 is the vertical centre of 360, so tilt stays at -10.
+            Assert.Equal(-15, Camera.Position.Pan, 1);
+            Assert.Equal(-10, Camera.Position.Tilt, 1);
+        }
+
+        [Fact]
+        public void AClickInTheVideoLeavesTheCameraAloneWhenPtzControlIsOff()
+        {
+            WithPtzPanel(panel =>
+            {
+                // Switched off only after the known position is reached, since reaching it goes
+                // through the panel's PTZ control.
+                panel.EnablePtzControl = false;
+                Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 480, 180, 0));
+                // An ignored click gives nothing to wait for, so the UI thread gets well over the
+                // time an enabled click needs to reach the camera.
+                Ui.Pump(1000);
+            });
+
+            // The same click turns the camera to a pan of 15 when PTZ control is on.
+            Assert.Equal(0, Camera.Position.Pan, 1);
+            Assert.Equal(-10, Camera.Position.Tilt, 1);
+        }
+
+        /// <summary>
+        /// Hosts a 640 by 360 PTZ panel on a running camera stream, laid out as a paint does and
+        /// with the camera at pan 0 and tilt -10, runs <paramref name="act"/> on it and then
+        /// stops the stream.
+        /// </summary>
+        private void WithPtzPanel(Action<VideoPanelPtz> act)
+        {
             Ui.Run(() =>
             {
                 // The offset location checks that click coordinates are taken relative to the
@@ -93,23 +151,15 @@
                     panel.StartVideoStream(CameraUnit(), true, false);
                     Ui.PumpUntil(() => panel.IsVideo);
                     panel.CreateSnapshot().Dispose();         // lays the video out as a paint does
-                    // Tilt is set and awaited first, so the click's effect on tilt can be checked
+                    // Tilt is set and awaited first, so a click's effect on tilt can be checked
                     // against a known -10.
                     panel.PtzControl.SetPtzPosition(0, -10, 0);
                     Ui.PumpUntil(() => Camera.Position.Tilt == -10);
 
-                    // A quarter of the width right of the centre: a quarter of the 60 degree view at zoom 0.
-                    Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 480, 180, 0));
-                    Ui.PumpUntil(() => Camera.Position.Pan != 0);
+                    act(panel);
                     panel.StopVideoStream(true);
                 }
             });
-
-            // 480 minus the 320 centre is 160 pixels, a quarter of 640, so pan moves 15 of the 60
-            // degrees; 180 is the vertical centre of 360, so tilt stays at -10, both compared to
-            // one decimal place.
-            Assert.Equal(15, Camera.Position.Pan, 1);
-            Assert.Equal(-10, Camera.Position.Tilt, 1);
         }
     }
 }
